SetVersHistory on the SUVA rate table accepts an optional code, but the value is ignored. A caller that asks for a period together with a specific code gets only the period, and the user has to search for the row by hand. When a code is passed, the grid should put the focus on the row with that code once the period's rows are loaded. If the archive filter hides the row at that moment, it should get the focus when a later filter shows it. Calls without a code should behave as they do today.

SetVersHistory has the signature `SetVersHistory(sal_versicherungenHist versKey, string code = null)`, but its body reads only `versKey`. It assigns `VersHist` and calls `ForceDisableAll` depending on `IsLatestTimeLine`, and `code` is never touched. A caller can therefore name a row and gets no sign that the request was dropped. The parameter already expresses the intent, so the missing piece is behaviour and the signature can stay as it is.

The focus cannot simply be set inside SetVersHistory. The header comment says that SetVersHistory should run before LoadData, because LoadData fetches the rows of the period in `VersHist`. At the time of the call, the grid can still hold the rows of the previous period or no rows at all. Searching there could focus a row of the wrong period, and LoadData would then replace the whole list anyway. The code has to be remembered and used later.

LoadData is the first moment at which the right rows are present, but it is not always sufficient. ApplyArchivedFilter sets `ActiveFilterCriteria` separately, so the requested row can be in the list and still be filtered out when LoadData finishes. For that reason I want the search to run after LoadData and again after ApplyArchivedFilter, with the request staying open until the row is found. Once it is found, the request is cleared, so a later change of the filter does not pull the user back to that row.

This creates one ordering trap. If a caller runs SetVersHistory, then ApplyArchivedFilter, and only then LoadData, the filter call would search the old rows. It could find the same code in the old period, clear the request and leave nothing for LoadData to do. I therefore keep a second field, `_requestedCodeLoaded`, which SetVersHistory sets to false and LoadData sets to true. The search returns at once while it is false, so any order of the filter call works.

An alternative is to make LoadData take the code, or to let it change the filter so that the row becomes visible. I reject both. A new parameter would leave the existing one just as useless, and the designer code of BerKoordTabUVG already calls `LoadData()` without arguments. Changing the filter from inside the control would override a choice that arrives from outside through ApplyArchivedFilter. Waiting for a matching filter respects that choice.

For the search itself I loop over the row handles from 0 up to `DataRowCount` and compare the value of `colCode`. These handles cover only the data rows that pass the active filter, which is exactly the set that can receive the focus. The comparison trims both sides and ignores case, so a caller's spelling does not have to match the stored one exactly. The grid's own lookup by value compares for equality and would miss such a code. The table is a short list of rates in all likelihood, so a linear pass costs nothing noticeable.

There is also a timing matter with the DevExpress grid. If LoadData runs before the control has ever been shown, the view may not have built its rows yet, and the search would find nothing even though the list is filled. Calling `ForceInitialize` on `gridControl1` before the search makes the grid finish its initialization. I place that call after the check for an open request, so a control that is loaded without a code keeps its present start-up sequence.

Take a period with the active rows A1, A2 and A3, a filter that shows active rows, and the call `SetVersHistory(hist, " a2 ")` followed by `LoadData()`. With the present lines the result is the same as for `SetVersHistory(hist)`, and the focus is wherever the grid puts it after the new list arrives. With the new lines `_requestedCode` becomes "a2", LoadData binds the list, the loop matches the row at handle 1, and that row gets the focus in the Code column. The request is null afterwards.

Now suppose that A2 is archived and the filter shows only active rows. LoadData then sees A1 and A3, finds no match, and leaves the focus alone while `_requestedCode` stays "a2". When ApplyArchivedFilter is later called with a criterion that shows archived rows, the search runs again after `RefreshData` and finds A2. Under the present lines that filter call never selects A2 on purpose, because nothing remembers the code.

Null, empty and whitespace codes all become null in SetVersHistory, which means that no request is open. Such a call also discards an older request that was never fulfilled, so a code from one period cannot surface in the next. A code that does not exist in the period stays open without any message until the next SetVersHistory. I accept that, because the control cannot tell whether the row is hidden or missing without searching the unfiltered list as well, and the visible outcome is the same.

One point still has to be checked by hand. For a past period, `ForceDisableAll` is called with true, and it probably concerns the user's navigation commands and not a `FocusedRowHandle` that is set from code. If it did block the assignment, the row of a past period would not be focused, while the rest of the control would work as before. The comments on SetVersHistory, LoadData and ApplyArchivedFilter need a sentence each as well, since all three now take part in this behaviour.

Tests should pin down the sequence more than the search. They should cover a code that is visible directly after LoadData, a code that appears only after ApplyArchivedFilter, and a filter call between SetVersHistory and LoadData that must not consume the request. A further case should move the focus after a successful request, apply the filter again and confirm that the control does not select the requested row a second time. Finally, a call without a code should leave both fields in a state where the search returns immediately.

@@ -4,6 +4,8 @@
  * rows can be deleted, add archive and restore items to the context menu, and fill in each new
  * row's key, period and line number. VersHist is the shared state: SetVersHistory should run
  * before LoadData, because LoadData fetches that period's rows and the editing rules check it.
+ * A code passed to SetVersHistory is remembered until its row is loaded and passes the filter;
+ * that row then gets the focus.
  * Validate guards code uniqueness while typing, and Save writes the decorator's list under
  * whatever period the caller passes.
  */
@@ -46,6 +48,15 @@
         /// </summary>
         private readonly GridViewAllowNavigationDecorator<sal_dynsuva> _gridViewAllowNavigationDecorator;
         private readonly DynSUVA _dynSuvaDao = Bootstrapper.GetInstance<DynSUVA>();
+        /// <summary>
+        /// Code whose row gets the focus as soon as the grid shows it; null when no request is open.
+        /// </summary>
+        private string _requestedCode;
+        /// <summary>
+        /// False from SetVersHistory until LoadData, while the grid can still hold the rows of the
+        /// previous period.
+        /// </summary>
+        private bool _requestedCodeLoaded;
 
         public XtraUserControlDynSUVA()
         {
@@ -200,7 +211,8 @@
 
         /// <summary>
         /// Any period other than the latest gets all grid navigation forced off, which makes it
-        /// read-only together with the edit rules.
+        /// read-only together with the edit rules. The row with the given code gets the focus once
+        /// LoadData has fetched the period; without a code an older open request is dropped.
         /// </summary>
         public void SetVersHistory(sal_versicherungenHist versKey, string code = null)
         {
@@ -208,30 +220,40 @@
             {
                 VersHist = versKey;
 
+                _requestedCode = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+                _requestedCodeLoaded = false;
+
                 _gridViewAllowNavigationDecorator.ForceDisableAll(!VersHist.IsLatestTimeLine());
 
             }
         }
 
         /// <summary>
-        /// Replaces the decorator's list with a fresh list for the current VersHist.
+        /// Replaces the decorator's list with a fresh list for the current VersHist and focuses the
+        /// row of a code requested through SetVersHistory.
         /// </summary>
         public void LoadData()
         {
             using (new WaitCursor())
             {
                 _gridViewSaveHandlerDecorator.Datasource(DynSUVA.Data(VersHist).ToList());
+
+                _requestedCodeLoaded = true;
+                FocusRequestedCode();
             }
         }
 
         /// <summary>
         /// Keeps the filter panel hidden, and RefreshData applies the new criterion straight away.
+        /// A requested code that was hidden until now gets the focus if the new filter shows it.
         /// </summary>
         public void ApplyArchivedFilter(BinaryOperator archiveFilterCriteria)
         {
             gridView1.ActiveFilterCriteria = archiveFilterCriteria;
             gridView1.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
             gridView1.RefreshData();
+
+            FocusRequestedCode();
         }
 
         /// <summary>
@@ -252,6 +274,44 @@
         public bool Validate()
         {
             return IsValid;
+        }
+
+        /// <summary>
+        /// Focuses the row of the requested code. The request stays open while the row is not
+        /// loaded or is hidden by the filter, and ends once the row has been found.
+        /// </summary>
+        private void FocusRequestedCode()
+        {
+            if (!_requestedCodeLoaded || _requestedCode == null)
+                return;
+
+            // A grid that has not been shown yet may not have built its rows.
+            gridControl1.ForceInitialize();
+
+            var rowHandle = FindVisibleRowHandle(_requestedCode);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            // The request is done, so later filter changes leave the user's focus alone.
+            _requestedCode = null;
+            gridView1.FocusedColumn = colCode;
+            gridView1.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Searches only the data rows that pass the active filter. Case and surrounding blanks are
+        /// ignored; InvalidRowHandle means that no such row is shown.
+        /// </summary>
+        private int FindVisibleRowHandle(string code)
+        {
+            for (var rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var rowCode = Convert.ToString(gridView1.GetRowCellValue(rowHandle, colCode)) ?? string.Empty;
+                if (string.Equals(rowCode.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return rowHandle;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         /// <summary>
